The tests for copying files that live outside the project folder only check one half of the job: that a file reached through a parent folder ends up beside the project and its reference is rewritten. Nothing shows that the original file stays in place, that the copy has the same content, or that files already inside the project folder keep their references untouched. A change that moved files, or rewrote every reference, would pass unnoticed. Cover these cases for both the old and the new project formats, so the copy step is pinned down from both sides.

The existing theory about files outside the project folder writes `work/shared/util.c` and a project under `work/hello` whose only file reference is `..\shared\util.c`. It sets `_sTargetDirectory` to the work folder and calls `CopyFilesOutsideDirectory`. Then it asserts two things: the project text contains the rewritten reference, and `work/hello/util.c` exists. It runs once for a `.vcproj` with `RelativePath` attributes and once for a `.vcxproj` with `ClCompile Include`.

Those two assertions describe what should appear. They say nothing about what should stay. The comment over the theory says the file is copied beside the project. Copied means the original in `work/shared` still exists and the new file carries the same content. Neither is checked, so an implementation that moved the file, or created an empty one at the new place, would still pass. I add both checks to the existing theory. The source file should still be there, and the file beside the project should read the same as it. This only makes the theory stricter; both old assertions stay.

The larger gap is the other side of the rule. A project nearly always references files in its own folder too. The importer has to tell those apart from the ones reached through a parent, and leave them alone. If it rewrote every reference it touched, or copied in-folder files onto themselves, the existing theory would not notice, because its project holds a single outside reference. So I add a second theory whose project mixes one reference inside the folder with one through the parent. I write real files for both, so that the importer finds everything it looks for.

For the `.vcproj` case the content is `<File RelativePath=".\main.c"/><File RelativePath="..\shared\util.c"/>` inside the usual `VisualStudioProject` and `Files` wrapping. Today nothing runs this input. Under the new theory the result must still contain `RelativePath=".\main.c"` exactly as written, and must contain `RelativePath=".\util.c"` for the copied file. The text `..\shared` must no longer appear. For the `.vcxproj` case, `Include="main.c"` must survive unchanged while `..\shared\util.c` becomes `Include="util.c"`. The rewritten forms are the same strings the existing theory already expects, so the new theory relies on no behaviour the suite does not already pin down.

I also check that `main.c` keeps its content after the call. An in-folder file that was copied onto itself, or truncated along the way, would show up there. I do not assert anything about extra folders or logs, because nothing in these tests shows how the importer records its work. Guessing at that would make the theory fragile rather than sharper.

I considered folding the inside reference into the existing theory's `InlineData`, since the setup is nearly the same. I keep a separate theory instead, with its own name and comment. The two rules are different. One says outside files are copied and rewritten. The other says inside files and references are left alone. Splitting them lets a failure name the rule that broke. It also leaves the existing cases exactly as they are, which matters because those strings double as documentation of the rewritten forms.

Both new checks read files back, and the existing tests spell that out each time as `File.ReadAllText(Path.Combine(_root, ...))`. The new theory alone would repeat it several times. So I add a small `Read` helper next to `Write`, taking the same `_root`-relative form, and use it in the new assertions. Like the rest of the file's file access, it works with forward-slash relative paths under `_root`. The importer itself still receives the backslash paths from `Win`. I leave the older tests' reads as they stand; changing them would be churn unrelated to this purpose.

Edge cases are limited by design. The file names are distinct, so `Assert.Contains` on `util.c` cannot accidentally match `main.c`. Each test instance has its own temp root, so files from the outside-copy theory never leak into the mixed theory. Nothing in the importer changes, and no caller of the test class exists, so no other code is affected.

@@ -148,6 +148,30 @@
 
             Assert.Contains(reference, File.ReadAllText(Path.Combine(_root, "work/hello/" + project)));
             Assert.True(File.Exists(Path.Combine(_root, "work/hello/util.c")));
+            // Copied, not moved: the original stays in the shared folder and the copy matches it.
+            Assert.True(File.Exists(Path.Combine(_root, "work/shared/util.c")));
+            Assert.Equal(Read("work/shared/util.c"), Read("work/hello/util.c"));
+        }
+
+        // A file already inside the project folder keeps its reference as written and stays where it is;
+        // only the reference through the parent folder is rewritten.
+        [Theory]
+        [InlineData("hello.vcproj", "<VisualStudioProject><Files><File RelativePath=\".\\main.c\"/><File RelativePath=\"..\\shared\\util.c\"/></Files></VisualStudioProject>", "RelativePath=\".\\main.c\"", "RelativePath=\".\\util.c\"")]
+        [InlineData("hello.vcxproj", "<Project><ItemGroup><ClCompile Include=\"main.c\"/><ClCompile Include=\"..\\shared\\util.c\"/></ItemGroup></Project>", "Include=\"main.c\"", "Include=\"util.c\"")]
+        public void AFileInsideTheProjectFolderKeepsItsReference(string project, string content, string kept, string rewritten)
+        {
+            Write("work/hello/main.c", "int main(void) { return 0; }\n");
+            Write("work/shared/util.c", "int util(void) { return 0; }\n");
+            Write("work/hello/" + project, "<?xml version=\"1.0\"?>\n" + content);
+            Set("_sTargetDirectory", Win("work/"));
+
+            Call("CopyFilesOutsideDirectory", Win("work/hello/" + project), Win("import.log"));
+
+            string result = Read("work/hello/" + project);
+            Assert.Contains(kept, result);
+            Assert.Contains(rewritten, result);
+            Assert.DoesNotContain("..\\shared", result);
+            Assert.Equal("int main(void) { return 0; }\n", Read("work/hello/main.c"));
         }
 
         string Win(string relative)
@@ -155,6 +179,12 @@
             // The importer is given Windows-form paths, with backslashes, as it would get on
             // Windows.
             return Path.Combine(_root, relative).Replace('/', '\\');
+        }
+
+        string Read(string relative)
+        {
+            // The counterpart of Write: the text of a file given relative to _root.
+            return File.ReadAllText(Path.Combine(_root, relative));
         }
 
         void Write(string relative, string content)
